Several form tests work in folders of their own under the temp folder and delete them only in their last line. When a check or a handler fails before that, the folder stays behind with its files. In the firmware test the page's polling timer keeps running too, and in the fly dataset test the timer that plays the operator keeps ticking and can meddle with windows of later tests. Each test should clear away its temp files, timers and the batch-test windows whether it passes or fails, and every existing check should stay. The clean-up itself should be tested.

The weakness is where the clean-up stands. The rough-locate debug test, the label-file test, the batch recognition test, the empty -gt.txt test, the fly dataset test and the test of a sample without candidate poses all end with a plain Directory.Delete. That line runs only if everything above it succeeds. A failed Assert throws, the rest of the method is skipped, and the folder under Path.GetTempPath() stays there for good, because its name carries a fresh Guid and no later run meets it again.

The label-file test shows it with values. It makes a folder named evneto-lab- plus a Guid, has the page write lab.json there and checks that endIdx is 0. If the page wrote 1, the present lines throw at that Assert.Equal, Directory.Delete(lDir, true) is never reached, and lab.json and its folder remain. With the folder registered when it is created, the same failure is still reported, and the folder is gone once the test is over.

Folders are the harmless part. In the fly dataset test, lOperator is a started timer that looks every 100 ms for a visible frmAffirm and presses its right button. It is disposed only after btnPcdData_Click returns. If that handler throws before the judging window appears, the timer stays alive and enabled, and the next test that pumps messages with such a window open gets an answer it never asked for. One failure could then distort another test, which is far harder to read than a leftover file.

The firmware test has the same shape. Its comment says the polling timer is stopped afterwards so that it does not run on into other tests, yet lPoll.Stop() comes after the call to btnUpdate_Click, so a throwing handler leaves it polling. The temp file from GetTempFileName is lost in the same case. Of the tests that make a temp folder, only the annotation test already protects itself, with a try and finally that dispose the timer and the form and delete the folder.

One way out is to copy that try and finally into every other test. I decide against it, because it indents each body one level deeper, repeats the same closing lines, and leaves the next author free to forget them. Nested using blocks around a folder object have the indentation problem too, and they have another one: if deleting the folder throws while an assertion failure is on its way out, the delete error replaces the failure that matters.

xUnit offers a better hook. It creates a new instance of the test class for each test and calls Dispose on it afterwards, whether the test passed or failed, and it collects an exception from Dispose alongside the test's own instead of hiding it. So a small abstract base class, CleanedUpTest, holds a stack of clean-up actions and runs them in Dispose, and FormsTests derives from it. A base class keeps this apart from the page tests, and any other test class that needs it can derive from it as well. Being abstract, it is not picked up as a test class itself.

The order has to be newest first. The annotation test's finally disposes the timer, then the form, then deletes the folder, and that is the sensible order, since a window may still hold files in the folder. With a stack, a test that makes its folder first, then its form through keep, then its operator through answer gets exactly this order without spelling it out.

Dispose must also not stop at the first trouble. If a window throws while closing, the folder below it on the stack would otherwise survive. So each action runs in its own try, the exceptions are collected, and an AggregateException is thrown at the end if there are any. Swallowing them would be wrong: at present a folder that cannot be deleted fails the test, which is a useful hint at a file left open, and that stays so. Only the exception type differs, as the IOException now sits inside the aggregate.

tempDir takes the prefix, builds the path with a Guid as the tests do now, registers the deletion and creates the folder. It asks Directory.Exists before deleting, so a folder that a test or a page has already removed causes no error. The prefixes evneto-rl, evneto-batch, evneto-lab and evneto-fly stay, and the firmware test gets evneto-fw. There the empty file becomes firmware.tmp in that folder, with the same .tmp ending that GetTempFileName gives, so the file dialog is handed the same kind of file as before.

The two hand-written operator timers differ only in the window they wait for and in what they do with it. Both look for a visible form of one type, stop, and act. answer takes the type as its parameter and the act as a delegate, and registers the timer through keep. The annotation test then says only that rdoFail is checked and the result recorded, and the fly test only that btnResRight_Click is called. Both keep the interval of 100 ms and the stop before answering, which matters because the answer may itself pump messages. I leave choose alone: it finds dialogs through a private field, which is a different search, and the calls to it in these tests already sit in using statements.

In the fly test the operator now lives until the end of the test rather than until the handler returns. That makes no difference once it has answered, since it has stopped by then. If the window never appears, it lives on for the few lines that read the -gt.txt file, where nothing pumps messages, and is then disposed.

The firmware test reads lPoll.Enabled into lPolling as before, straight after the update, so the check that polling was switched on again keeps its meaning. The stop moves onto the stack right after the timer is fetched. The timer can therefore tick for the short stretch of the two assertions, which probably changes nothing for a laser the page leaves off, and in exchange it is stopped after a failure too.

Clean-up code that is never exercised on the failing path is easy to break unnoticed, so I want it pinned down. Dispose empties the stack, so a test can call it directly and xUnit's later call finds nothing to do. One test registers a folder holding a sample, then an action that notes 1, one that throws InvalidOperationException, and one that notes 2. Dispose must throw an aggregate with that single exception, the notes must read 21, and the folder must be gone.

The second test covers the stray operator. It sets up an operator for any Form, runs the clean-up before a window exists, then shows a hosted panel and pumps messages fifteen times with 20 ms between, about three of the timer's intervals. The count of answers must be 0. A timer that merely went unused, as in the fly test today after a throwing handler, would raise the count to 1 here, so the check really tells the two apart. All assertions in the reworked tests stay as they are.

@@ -5,10 +5,12 @@
  * ports, so each test starts with the lasers off. Pages are hosted in a shown Form so that
  * handlers needing window handles work. until pumps the message loop while background work
  * finishes, and choose answers a modal file or folder dialog from a timer. Results are checked on
- * Common's state, on the config read back from disk, and on files in temp folders that the tests
- * delete.
+ * Common's state, on the config read back from disk, and on files in temp folders. CleanedUpTest
+ * deletes those folders, and closes the windows and timers handed to it, after each test, passed
+ * or failed.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -21,10 +23,83 @@
 namespace EvneTo.Tests
 {
     /// <summary>
+    /// A test class whose tests register what they make, so that it is cleared away after each test
+    /// even when a check or a handler fails halfway.
+    /// </summary>
+    public abstract class CleanedUpTest : IDisposable
+    {
+        /// <summary>What is still to be cleared away after the running test, the newest on top.</summary>
+        protected readonly Stack<Action> mCleanUps = new Stack<Action>();
+
+        /// <summary>
+        /// Runs the clean-ups, newest first. xUnit calls it after every test, passed or failed. One
+        /// that throws does not keep the others from running; what was thrown is reported at the end.
+        /// </summary>
+        public void Dispose()
+        {
+            var lErrors = new List<Exception>();
+            while (mCleanUps.Count > 0)
+            {
+                try
+                {
+                    mCleanUps.Pop()();
+                }
+                catch (Exception lError)
+                {
+                    lErrors.Add(lError);
+                }
+            }
+            if (lErrors.Count > 0)
+                throw new AggregateException(lErrors);
+        }
+
+        /// <summary>Has aItem disposed after the test, and returns it.</summary>
+        protected T keep<T>(T aItem) where T : IDisposable
+        {
+            mCleanUps.Push(() => aItem.Dispose());
+            return aItem;
+        }
+
+        /// <summary>
+        /// Creates a new folder under the temp folder, its name starting with aPrefix. It is deleted
+        /// with all it holds after the test.
+        /// </summary>
+        protected string tempDir(string aPrefix)
+        {
+            string lDir = Path.Combine(Path.GetTempPath(), aPrefix + "-" + Guid.NewGuid().ToString("N"));
+            mCleanUps.Push(() =>
+            {
+                if (Directory.Exists(lDir))
+                    Directory.Delete(lDir, true);
+            });
+            Directory.CreateDirectory(lDir);
+            return lDir;
+        }
+
+        /// <summary>
+        /// Plays the operator for the next visible window of type T: a timer hands it to aAnswer once,
+        /// also while a handler is blocked in ShowDialog. The timer ends with the test at the latest.
+        /// </summary>
+        protected void answer<T>(Action<T> aAnswer) where T : Form
+        {
+            var lOperator = keep(new Timer { Interval = 100 });
+            lOperator.Tick += (aSender, aArgs) =>
+            {
+                var lDlg = Application.OpenForms.OfType<T>().FirstOrDefault(aForm => aForm.Visible);
+                if (lDlg == null)
+                    return;
+                lOperator.Stop();
+                aAnswer(lDlg);
+            };
+            lOperator.Start();
+        }
+    }
+
+    /// <summary>
     /// The pages and windows of EvneTo, each created as frmMain or the Debug page creates it, driven
     /// through its own handlers on the stand-ins, for two robots.
     /// </summary>
-    public class FormsTests
+    public class FormsTests : CleanedUpTest
     {
         /// <summary>
         /// The last page a handler asked frmChange to show, or null if no handler has switched
@@ -280,15 +355,14 @@
             // stopped afterwards so it does not keep running into other tests.
             var lPage = new frmLaserSet(2);
             var lPoll = field<System.Timers.Timer>(lPage, "updateTemperature");
-            // GetTempFileName creates an empty file, and choose hands it to the update's file
-            // dialog.
-            string lFile = Path.GetTempFileName();
+            mCleanUps.Push(lPoll.Stop);
+            // choose hands an empty file to the update's file dialog.
+            string lFile = Path.Combine(tempDir("evneto-fw"), "firmware.tmp");
+            File.WriteAllBytes(lFile, new byte[0]);
             using (host(lPage))
             using (choose(lFile))
                 call(lPage, "btnUpdate_Click", null, EventArgs.Empty);
             bool lPolling = lPoll.Enabled;
-            lPoll.Stop();
-            File.Delete(lFile);
 
             // The empty firmware file leaves robot 0's laser off and polling enabled again.
             Assert.False(TLaserSystemRef.isLaserOn(0));
@@ -580,50 +654,35 @@
         [Fact]
         public void RoughLocateAnnotationRecordsTheChosenStateOfEachSample()
         {
-            string lRoot = Path.Combine(Path.GetTempPath(), "evneto-rl-" + Guid.NewGuid().ToString("N"));
+            string lRoot = tempDir("evneto-rl");
             string lSample = roughLocateSample(lRoot, "s1");
-            var lFrm = new frmRoughLocateBatchTest();
+            var lFrm = keep(new frmRoughLocateBatchTest());
             // The dataset root is set directly, in place of the folder dialog.
             lFrm.GetType().GetField("mDatasetRootDirForMaking", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(lFrm, lRoot);
-            // The operator's choice in the annotation window: the sample is a match failure.
-            var lOperator = new Timer { Interval = 100 };
-            // The annotation window is modal, so a timer marks the sample as a match failure and
-            // records it once the window is visible.
-            lOperator.Tick += (aSender, aArgs) =>
-            {
-                var lDlg = Application.OpenForms.OfType<frmAnnotationSelection>().FirstOrDefault(aForm => aForm.Visible);
-                if (lDlg == null)
-                    return;
-                lOperator.Stop();
-                field<RadioButton>(lDlg, "rdoFail").Checked = true;
-                call(lDlg, "btnRecordResult_Click", null, EventArgs.Empty);
-            };
-            lOperator.Start();
-            try
-            {
-                call(lFrm, "btnMakeAnnotation_Click", null, EventArgs.Empty);
-                // Recording moves the sample into MatchFail, so its .buf appears there and its
-                // .pcd is gone from the root.
-                Assert.True(until(() => File.Exists(Path.Combine(lRoot, "MatchFail", "s1.buf"))));
-                Assert.False(File.Exists(lSample + ".pcd"));
-            }
-            finally
-            {
-                lOperator.Dispose();
-                lFrm.Dispose();
-                Directory.Delete(lRoot, true);
-            }
+            // The operator's choice in the modal annotation window: the sample is a match failure,
+            // and is recorded as such.
+            answer<frmAnnotationSelection>(aDlg =>
+            {
+                field<RadioButton>(aDlg, "rdoFail").Checked = true;
+                call(aDlg, "btnRecordResult_Click", null, EventArgs.Empty);
+            });
+
+            call(lFrm, "btnMakeAnnotation_Click", null, EventArgs.Empty);
+            // Recording moves the sample into MatchFail, so its .buf appears there and its .pcd is
+            // gone from the root.
+            Assert.True(until(() => File.Exists(Path.Combine(lRoot, "MatchFail", "s1.buf"))));
+            Assert.False(File.Exists(lSample + ".pcd"));
         }
 
         [Fact]
         public void RoughLocateEmptyGtFilesStayInTheChosenDataset()
         {
-            string lRoot = Path.Combine(Path.GetTempPath(), "evneto-rl-" + Guid.NewGuid().ToString("N"));
+            string lRoot = tempDir("evneto-rl");
             // Two datasets sit side by side under one root, but only the chosen one is set on the
             // form.
             string lChosen = roughLocateSample(Path.Combine(lRoot, "chosen"), "s1");
             string lSibling = roughLocateSample(Path.Combine(lRoot, "sibling"), "s2");
-            var lFrm = new frmRoughLocateBatchTest();
+            var lFrm = keep(new frmRoughLocateBatchTest());
             lFrm.GetType().GetField("mDatasetRootDirForMaking", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(lFrm, Path.Combine(lRoot, "chosen"));
 
             call(lFrm, "btnCreateEmptyGtFiles_Click", null, EventArgs.Empty);
@@ -631,16 +690,13 @@
             // Only the chosen dataset's sample gets an empty -gt.txt.
             Assert.True(File.Exists(lChosen + "-gt.txt"));
             Assert.False(File.Exists(lSibling + "-gt.txt"));
-            lFrm.Dispose();
-            Directory.Delete(lRoot, true);
         }
 
         [Fact]
         public void BatchRecognitionEndsAndResumesDetectionWithoutOrPastTheLabelFile()
         {
             Common.VisionSystem.intCamDevice(TCamType.eMER, 2, false, 0, false);
-            string lDir = Path.Combine(Path.GetTempPath(), "evneto-batch-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(lDir);
+            string lDir = tempDir("evneto-batch");
             // Three blank 64 × 48 JPEGs make up the test folder.
             for (int i = 0; i < 3; i++)
                 using (var lPicture = new System.Drawing.Bitmap(64, 48))
@@ -664,7 +720,6 @@
                     Assert.True(until(() => field<ProgressBar>(lPage, "probarTest").Value == 100));
                 }
             }
-            Directory.Delete(lDir, true);
         }
 
         [Fact]
@@ -675,8 +730,7 @@
             call(lPage, "btnSaveModel_Click", null, EventArgs.Empty);
             Assert.False(File.Exists("/lab.json"));
 
-            string lDir = Path.Combine(Path.GetTempPath(), "evneto-lab-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(lDir);
+            string lDir = tempDir("evneto-lab");
             lPage.GetType().GetField("makeModelSumFile", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(lPage, lDir);
             // With makeModelSumFile set, lab.json goes into that folder with filesDir naming it
             // and endIdx 0.
@@ -684,7 +738,6 @@
             JObject lLab = JObject.Parse(File.ReadAllText(Path.Combine(lDir, "lab.json")));
             Assert.Equal(lDir, (string)lLab["filesDir"]);
             Assert.Equal(0, (int)lLab["endIdx"]);
-            Directory.Delete(lDir, true);
         }
 
         [Fact]
@@ -716,7 +769,7 @@
         [Fact]
         public void RoughLocateDebugLocatesTheModelInTheSceneAndPrintsThePose()
         {
-            string lRoot = Path.Combine(Path.GetTempPath(), "evneto-rl-" + Guid.NewGuid().ToString("N"));
+            string lRoot = tempDir("evneto-rl");
             string lSample = roughLocateSample(lRoot, "s1");
             using (var lFrm = new frmRoughLocateDebug())
             {
@@ -731,13 +784,12 @@
                 Assert.StartsWith("eSucceed: ", lText);
                 Assert.EndsWith("0 0 0 1", lText);
             }
-            Directory.Delete(lRoot, true);
         }
 
         [Fact]
         public void FlyDatasetRunsTheAlgorithmAndFilesACloudJudgedRight()
         {
-            string lRoot = Path.Combine(Path.GetTempPath(), "evneto-fly-" + Guid.NewGuid().ToString("N"));
+            string lRoot = tempDir("evneto-fly");
             string lCloud = roughLocateSample(lRoot, "c1");
             // The camera-position cloud is overwritten with the scene cloud, and the parameters
             // set cloudType 0.
@@ -753,44 +805,72 @@
                 call(lFrm, "btnRunFullAlgo_Click", null, EventArgs.Empty);
                 Assert.Single(Directory.GetFiles(Path.Combine(lRoot, "统计结果"), "*.csv"));
 
-                // The operator's verdict in the judging window: the detection is right.
-                var lOperator = new Timer { Interval = 100 };
-                // A timer answers the modal judging window with "right" once it is visible.
-                lOperator.Tick += (aSender, aArgs) =>
-                {
-                    var lDlg = Application.OpenForms.OfType<frmAffirm>().FirstOrDefault(aForm => aForm.Visible);
-                    if (lDlg == null)
-                        return;
-                    lOperator.Stop();
-                    call(lDlg, "btnResRight_Click", null, EventArgs.Empty);
-                };
-                lOperator.Start();
+                // The operator's verdict in the modal judging window: the detection is right.
+                answer<frmAffirm>(aDlg => call(aDlg, "btnResRight_Click", null, EventArgs.Empty));
                 // Judging the cloud files it under 3plane, with a -gt.txt whose need_success is
                 // true.
                 call(lFrm, "btnPcdData_Click", null, EventArgs.Empty);
-                lOperator.Dispose();
 
                 string lGt = File.ReadAllText(Path.Combine(lRoot, "3plane", "c1-gt.txt"));
                 // A byte order mark, spaces and line ends are trimmed before parsing, since the
                 // file may start with a BOM.
                 Assert.True((bool)JObject.Parse(lGt.Trim('\uFEFF', ' ', '\r', '\n'))["need_success"]);
             }
-            Directory.Delete(lRoot, true);
         }
 
         [Fact]
         public void AnnotationOfASampleWithoutCandidatePosesKeepsItsState()
         {
-            string lRoot = Path.Combine(Path.GetTempPath(), "evneto-rl-" + Guid.NewGuid().ToString("N"));
+            string lRoot = tempDir("evneto-rl");
             string lSample = roughLocateSample(lRoot, "e1");
             // The sample has state eInvalidData and an empty list of candidate poses.
-            using (var lDlg = new frmAnnotationSelection(lRoot, lSample + ".buf", "eInvalidData", new System.Collections.Generic.List<float>()))
+            using (var lDlg = new frmAnnotationSelection(lRoot, lSample + ".buf", "eInvalidData", new List<float>()))
             {
                 call(lDlg, "btnRecordResult_Click", null, EventArgs.Empty);
                 // Recording writes eSucceed as the first line of the sample's -gt.txt.
                 Assert.Equal("eSucceed", File.ReadAllLines(lSample + "-gt.txt")[0]);
             }
-            Directory.Delete(lRoot, true);
+        }
+
+        [Fact]
+        public void CleanUpRunsNewestFirstAndPastAFailingStep()
+        {
+            // The folder is registered first, so it is cleared away last, after the failing step.
+            string lDir = tempDir("evneto-tmp");
+            roughLocateSample(lDir, "s1");
+            string lOrder = "";
+            mCleanUps.Push(() => lOrder += "1");
+            mCleanUps.Push(() => throw new InvalidOperationException());
+            mCleanUps.Push(() => lOrder += "2");
+
+            // Dispose is called here as xUnit calls it after a test. It empties the stack, so
+            // xUnit's own call finds nothing left to do.
+            var lError = Assert.Throws<AggregateException>((Action)Dispose);
+
+            Assert.IsType<InvalidOperationException>(Assert.Single(lError.InnerExceptions));
+            Assert.Equal("21", lOrder);
+            Assert.False(Directory.Exists(lDir));
+        }
+
+        [Fact]
+        public void AnOperatorLeftWaitingAnswersNoWindowAfterCleanUp()
+        {
+            // The window this operator waits for does not appear before the clean-up, as when a
+            // handler throws before it opens its dialog.
+            int lAnswers = 0;
+            answer<Form>(aForm => lAnswers++);
+            Dispose();
+
+            using (host(new Panel()))
+            {
+                // About three of the operator's 100 ms intervals pass with a window open.
+                for (int i = 0; i < 15; i++)
+                {
+                    System.Threading.Thread.Sleep(20);
+                    Application.DoEvents();
+                }
+            }
+            Assert.Equal(0, lAnswers);
         }
 
         [Fact]
